Position markings that fall before the start or past the end of a beam are written to the command file like any other, so the machine is told to mark where there is no timber. Let callers ask for such markings to be left out. Without that request, every marking must still be written as today.

FillCommands ends by passing every entry of positionMarkings through Mm and Text and adding it as an fdtMarking line. Nothing there relates the position to the beam. If Mm yields 3200 for a marking on a beam of 3000 mm, the list still gets "fdtMarking := 3200", and a marking at -50 gives "fdtMarking := -50". Neither position lies on the piece, provided that markings are measured from the same start as the beam length, which is probably so but still has to be checked.

I want this to be opt-in. RandekRCSFormat constructs the model and calls FillCommands straight away, and it later compares Commands line by line to aggregate equal parts. Dropping lines unconditionally would change both its output and that comparison. A bool property that is false by default leaves that caller alone, and it suits a class that already exposes its state through settable properties. A further parameter on FillCommands would also work, but the property keeps the signature as it is. It has to be set before the call, so its comment must say so.

The comparison should use the rounded millimetre values, because those are what gets written. Comparing the raw values could reject a marking meant for the very end because of a tiny floating-point excess. Both ends count as on the beam. With the option on and a 3000 mm beam, markings at -50, 0, 1200, 3000 and 3200 leave lines for 0, 1200 and 3000, in the order given. With the option off, all five are written. A null list still adds nothing.

Tests should pin down both settings with that list, including the two exact ends, and a null list with the option on. One consequence for a caller that turns it on is that two beams whose command lists differ only in the off-beam position of a marking can now compare as equal parts. That is right, since their written commands are then the same.

@@ -36,6 +36,12 @@
         public int fdtNr_Of_Pieces_To_Cut { get; set; } = 1;
 
         public List<string> Commands { get; set; } = new List<string>();
+
+        /// <summary>
+        /// When true, FillCommands leaves out position markings that lie before the start or past
+        /// the end of the beam. Set it before calling FillCommands; false writes every marking.
+        /// </summary>
+        public bool OnlyMarkingsOnBeam { get; set; }
 
         public RCSModel(IParsedBeamWithCuts analyzedBeam, DocumentContainer docH)
         {
@@ -116,7 +122,18 @@
             }
 
             // A null marking list adds no lines.
-            positionMarkings?.ForEach(m => Commands.Add($"fdtMarking := {Text(Mm(m))}"));
+            if (positionMarkings == null)
+                return;
+
+            // Positions are compared as they are written, after rounding, and both ends count as
+            // on the beam: on a 3000 mm beam, 0 and 3000 are kept and 3000.1 is left out.
+            var end = Mm(length);
+            foreach (var marking in positionMarkings.Select(m => Mm(m)))
+            {
+                if (OnlyMarkingsOnBeam && (marking < 0 || marking > end))
+                    continue;
+                Commands.Add($"fdtMarking := {Text(marking)}");
+            }
         }
 
         /// <summary>
